The progress dialog only gives a background worker a thread-safe way to move the progress bar. A worker that wants to change the status line or add a warning has to write to the label or text box itself, which is unsafe off the UI thread. Because the dialog is reused, a status line one job changes also stays on screen for the next job. Workers need a safe way, from any thread, to set the status line and to add warning lines one at a time. Every new showing should start again with the default status wording.

Right now the dialog has a single entry point for workers. `UpdateProgress` checks `InvokeRequired` and, when it is called from a worker thread, re-posts itself with `BeginInvoke`. Only then does it touch `progressTest`. The constructor calls `CreateHandle()` so that this posting works before `ShowDialog` has made the window. The overridden `ShowDialog` recreates the handle after closing for the same reason. The status label `l1` and the warning box `WarningTitle1` are public fields with no helper of their own. The class comment says the quick add writes them directly.

That causes two problems. First, a worker that wants to report "now doing step X" or "skipped file Y" must either marshal by hand or write the control from its own thread. Writing from the worker thread is exactly what WinForms forbids, and it is what `UpdateProgress` exists to avoid. Second, `OnVisibleChanged` resets the progress bar, clears the warnings and disables both buttons on every showing, but it never touches `l1`. The dialog is kept in a field and reused, by the main form and by the work area form each. So a status text written during one job is still there when the next job opens the dialog. The default "正在处理，请稍候..." only shows the first time.

I want two more worker-facing methods that follow the same pattern as `UpdateProgress`. `UpdateStatus(string)` sets the label. `AppendWarning(string)` adds one line to the warning box. Both re-post themselves through `BeginInvoke` when `InvokeRequired` is true. Copying the existing pattern keeps the threading story in one style. It also relies on the handle guarantees the constructor and `ShowDialog` already provide. I considered a single `Report(int, string)` call that does progress and text together. But callers step progress much more often than they change the wording, and the name `UpdateProgress` must stay as it is for existing callers and the test. Separate small methods are easier to reason about.

The default wording currently lives only as a literal in `InitializeComponent`. I need it in three places: initial setup, the reset on each showing, and the fallback in `UpdateStatus`. So it becomes a private constant, and `InitializeComponent` uses that constant instead of repeating the text. `OnVisibleChanged` then sets `l1.Text` back to it next to the existing resets. Its summary comment is widened so it still describes what each showing does. The class comment is updated to name the new entry points while still describing what the quick add does itself.

For `UpdateStatus`, a null or empty argument restores the default wording instead of leaving a blank label. That gives a worker an easy way to say "back to generic". A blank line in the middle of a progress window tells the user nothing. For `AppendWarning`, a null or empty line is ignored before any marshalling, so nothing is posted for it. Otherwise, if the box already has text (`TextLength > 0`), a newline is written first, and then the line. Separating lines with `Environment.NewLine` matters because `WarningTitle1` is a multiline box, and a bare line feed would not break the line there. Using `AppendText` instead of assigning `Text` keeps the caret at the end, so the vertically scrolling box follows new warnings.

As an example, take two jobs run through the same dialog. The first writes "正在填充报表" into the label. Under the present lines, the second job's window opens still showing "正在填充报表". Under the new lines, the reset on showing puts back "正在处理，请稍候...". For warnings, calling `AppendWarning("a")` and then `AppendWarning("b")` from a worker leaves the box holding "a", a newline, then "b". Calling `AppendWarning("")` changes nothing and posts nothing. `UpdateStatus(null)` shows the default wording.

One ordering detail is important. Posted calls from one worker thread run on the UI thread in the order they were posted, so warnings appear in the order they are reported. A call made directly on the UI thread before `ShowDialog`, however, is wiped by the reset in `OnVisibleChanged`. The same already happens to the progress bar and the warning box, so the new methods are meant for use while the dialog is showing. Workers that start before the window appears probably have their posted calls handled once the modal loop runs, after the reset. That is worth checking against the existing callers.

Nothing existing changes for callers. `l1`, `progressTest`, `WarningTitle1` and the buttons stay public under the same names, so the quick add's direct writes still compile and behave as before. `UpdateProgress`, its clamping to 0–100, and the button enabling are untouched.

A test should pin several things. A dialog that has been shown, had its status changed, been closed and been shown again displays the default wording. `AppendWarning` with two lines yields them separated by exactly one `Environment.NewLine`, with no leading newline. Empty and null input to `AppendWarning` leaves the box unchanged. `UpdateStatus(null)` and `UpdateStatus("")` both give the default text. A call from a background thread should also land on the label once the message loop has run.

@@ -5,12 +5,14 @@
 namespace BELMETRO.UI.Project
 {
     /// <summary>
-    /// 进度: shown modally while a worker thread runs. The worker reports through UpdateProgress (from
-    /// any thread) and closes it through BeginInvoke; the quick add writes l1, progressTest and
-    /// WarningTitle1 itself and then enables btn_OK and btn_Cancel.
+    /// 进度: shown modally while a worker thread runs. The worker reports through UpdateProgress,
+    /// UpdateStatus and AppendWarning (all from any thread) and closes it through BeginInvoke; the
+    /// quick add writes l1, progressTest and WarningTitle1 itself and then enables btn_OK and btn_Cancel.
     /// </summary>
     public class ProgressDialog : Form
     {
+        private const string DefaultStatus = "正在处理，请稍候...";
+
         public Label l1;
 
         public ProgressBar progressTest;
@@ -39,11 +41,38 @@
             progressTest.Value = Math.Max(0, Math.Min(100, value));
         }
 
-        /// <summary>The dialog is reused: each showing starts empty.</summary>
+        /// <summary>Shows text in the status line; null or empty puts back the default wording.</summary>
+        public void UpdateStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => UpdateStatus(text)));
+                return;
+            }
+            l1.Text = string.IsNullOrEmpty(text) ? DefaultStatus : text;
+        }
+
+        /// <summary>Adds one line to the warning box, below whatever is there already.</summary>
+        public void AppendWarning(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => AppendWarning(line)));
+                return;
+            }
+            if (WarningTitle1.TextLength > 0)
+                WarningTitle1.AppendText(Environment.NewLine);
+            WarningTitle1.AppendText(line);
+        }
+
+        /// <summary>The dialog is reused: each showing starts empty, with the default status line.</summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (Visible)
             {
+                l1.Text = DefaultStatus;
                 progressTest.Value = 0;
                 WarningTitle1.Clear();
                 btn_OK.Enabled = btn_Cancel.Enabled = false;
@@ -62,7 +91,7 @@
 
         private void InitializeComponent()
         {
-            l1 = new Label { Location = new Point(12, 12), Size = new Size(376, 20), Text = "正在处理，请稍候..." };
+            l1 = new Label { Location = new Point(12, 12), Size = new Size(376, 20), Text = DefaultStatus };
             progressTest = new ProgressBar { Location = new Point(12, 36), Size = new Size(376, 22), Minimum = 0, Maximum = 100 };
             WarningTitle1 = new TextBox { Location = new Point(12, 66), Size = new Size(376, 90), Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
             btn_OK = new Button { Location = new Point(232, 166), Size = new Size(75, 25), Text = "确定", DialogResult = DialogResult.OK, Enabled = false };
